The two public methods that hide and restore the HUD hover name and crosshair repeat the same steps almost line for line. Each fetches the hover name's canvas group and sets its raycast blocking, and each null-checks the crosshair and toggles it, differing only in the true/false value. Any future change to what gets hidden has to be made twice, and the pair can drift apart. I would like the shared show/hide steps to live in one place, with no change in behaviour for the mounts menu that calls these methods.

Today `DisableValheimUIBlocking` and `EnableValheimUIBlocking` each do three things when `Hud.instance` exists. They set `m_hoverName.gameObject` active or inactive. They look up the `CanvasGroup` on `m_hoverName` and, if there is one, set `blocksRaycasts`. They toggle `m_crosshair.gameObject` if the crosshair is not null. The only difference between the two copies is the literal `false` versus `true`. `DisableValheimUIBlocking` also does one extra step that has no mirror: it turns off `raycastTarget` on every `Text` under the hover name, including inactive ones.

This is duplication that will cause trouble. If another HUD element ever needs hiding while the mounts menu is open, it has to be added symmetrically in two methods. The existing comments already disagree in wording ("Also disable the canvas group", "Re-enable raycasting on canvas group"), which shows how the copies drift. I want the three shared steps expressed once and driven by a single boolean.

I could fold everything, including the `_isDisabled` guard and the text loop, into one method that takes a boolean. I am not doing that, for two reasons. The guards are deliberately asymmetric. `DisableValheimUIBlocking` sets `_isDisabled = true` only inside the `Hud.instance != null` branch, so it retries if the HUD did not exist yet. `EnableValheimUIBlocking` clears the flag unconditionally. The text loop is also one-way: nothing ever sets `raycastTarget` back to true. Merging those parts would mean either changing behaviour or threading special cases through a shared method. So I will extract only the truly symmetric part into a private helper, `SetHoverNameAndCrosshairActive(bool active)`. The flag handling and the text loop stay where they are.

The helper sets the hover name active state, sets `blocksRaycasts = active` on the canvas group when present, and toggles the crosshair when it is not null. It keeps the existing `is not null` and `!= null` checks exactly as written, so a missing canvas group or crosshair is handled as before. It does not check `Hud.instance` itself. Both call sites are already inside an `if (Hud.instance != null)` block, and I will say so in its summary so nobody calls it bare.

One ordering detail changes inside `DisableValheimUIBlocking`. The canvas group and crosshair are now updated together with the hover name object, just before the text loop rather than after it. These touch independent properties on different components, so the end state is the same. There is no observable difference for the caller, which is the mounts UI pairing the two calls around opening and closing its menu.

Walking two inputs through confirms the behaviour holds. Take a HUD with a hover name that has a canvas group and a crosshair. After disable, the old code leaves the hover name inactive, every child `Text` with `raycastTarget` false, `blocksRaycasts` false, the crosshair inactive and `_isDisabled` true. The new code leaves exactly the same state. After the matching enable, both versions leave the hover name active, `blocksRaycasts` true, the crosshair active and `_isDisabled` false. In both versions the text raycast targets are left at false. Now call disable while `Hud.instance` is null. Both versions skip the branch and leave `_isDisabled` false, so the next call still tries again.

The comments need care. The retry comment about setting the flag only when the HUD was present stays beside the assignment. I will replace the three step-by-step comments in each method with a single comment at the helper call. The helper's summary will state plainly that text raycast targets are not touched, so the one-way nature of that loop is documented rather than hidden.

A test, run with a stub HUD, should pin down several things. A disable/enable cycle should restore the hover name, canvas group and crosshair. A HUD without a crosshair or canvas group should not throw. Disable with no HUD should keep the flag clear. A second disable in a row should be a no-op. Text raycast targets should remain false after enable, exactly as now.

@@ -22,27 +22,14 @@
 
             if (Hud.instance != null)
             {
-                // Disable hover name display completely
-                Hud.instance.m_hoverName.gameObject.SetActive(false);
+                // Hide hover name and crosshair, and stop the hover name's canvas group blocking raycasts
+                SetHoverNameAndCrosshairActive(false);
 
                 // Disable raycasting on all text components within hover name
                 var allTexts = Hud.instance.m_hoverName.GetComponentsInChildren<Text>(true);
                 foreach (var text in allTexts)
                 {
                     text.raycastTarget = false;
-                }
-
-                // Also disable the canvas group if present
-                var canvasGroup = Hud.instance.m_hoverName.GetComponent<CanvasGroup>();
-                if (canvasGroup is not null)
-                {
-                    canvasGroup.blocksRaycasts = false;
-                }
-
-                // Disable crosshair display
-                if (Hud.instance.m_crosshair != null)
-                {
-                    Hud.instance.m_crosshair.gameObject.SetActive(false);
                 }
 
                 // Set only when the HUD was there to hide, so a call made before it exists is
@@ -61,24 +48,32 @@
 
             if (Hud.instance != null)
             {
-                // Re-enable hover name display
-                Hud.instance.m_hoverName.gameObject.SetActive(true);
-
-                // Re-enable raycasting on canvas group
-                var canvasGroup = Hud.instance.m_hoverName.GetComponent<CanvasGroup>();
-                if (canvasGroup is not null)
-                {
-                    canvasGroup.blocksRaycasts = true;
-                }
-
-                // Re-enable crosshair display
-                if (Hud.instance.m_crosshair != null)
-                {
-                    Hud.instance.m_crosshair.gameObject.SetActive(true);
-                }
+                // Re-enable hover name, its canvas group raycasting and the crosshair
+                SetHoverNameAndCrosshairActive(true);
             }
 
             _isDisabled = false;
         }
+
+        /// <summary>
+        /// Shows or hides the hover name and crosshair together, and lets the hover name's canvas
+        /// group block raycasts only while shown. Text raycast targets are left untouched.
+        /// Callers must make sure Hud.instance is not null.
+        /// </summary>
+        private static void SetHoverNameAndCrosshairActive(bool active)
+        {
+            Hud.instance.m_hoverName.gameObject.SetActive(active);
+
+            var canvasGroup = Hud.instance.m_hoverName.GetComponent<CanvasGroup>();
+            if (canvasGroup is not null)
+            {
+                canvasGroup.blocksRaycasts = active;
+            }
+
+            if (Hud.instance.m_crosshair != null)
+            {
+                Hud.instance.m_crosshair.gameObject.SetActive(active);
+            }
+        }
     }
 }
